Which platform is active, and which login belongs to it, is spread across the platform checks and their callers. Every platform check repeats the same editor exclusions with a slightly different device test. There is also no single way to ask which platform is in effect, or to start "the" platform login, so each caller must pair the right check with the right Login method. Adding a platform means copying that wiring again.

The device rules should be stated once. The class should report the platform in effect and start its login from one call. Every existing check and Login method must behave exactly as today.

Each Is method in this class compares the private mPlatEnum to one enum value and then tests Application.platform. They all exclude OSXEditor and WindowsEditor. IsMi, IsBDY, IsUC and IsLengJing additionally require Android. IsTbt requires IPhonePlayer. IsIos91 and IsKaiying accept any non-editor player. IsBDY, IsUC and IsLengJing also test that the platform is not IPhonePlayer, which is already implied by the following test that it equals Android. So seven nearly identical blocks of about ten lines encode three rules, and nothing names those rules.

GlobalModule keeps a PlatDataManager and walks an if/else chain of IsIos91, IsTbt, IsBDY, IsUC and IsLengJing. It probably calls the matching Login method in each branch. This means the pairing of "this enum value" with "this Login method" lives outside the class that owns both. The class can answer "is it Mi?" but not "which platform is it?" It also cannot answer "log in with whatever platform this is." That is the gap I want to close. The device rules and the enum-to-login mapping should each live in one place here.

I will start with the device rules. They become one private static function that takes a PlatEnum and a RuntimePlatform and returns whether that platform counts on that runtime. It returns false first for either editor. Then a switch groups the enum values. PlatEnumIOS91 and PlatEnumKaiying return true. PlatEnumTbt returns whether the runtime is IPhonePlayer. PlatEnumMi, PlatEnumBDY, PlatEnumUC and PlatEnumLengJing return whether it is Android. The default case, which covers PlatEnumBase, PlatEnumMax and anything else, returns false. Passing the runtime as a parameter, instead of reading Application.platform inside, keeps the rule a pure function of two values. That makes it easy to reason about and to exercise directly.

A small private instance helper, IsPlat, combines the two parts: mPlatEnum must equal the asked-for value, and the rule must hold for Application.platform. Each public Is method then collapses to a single return of IsPlat with its own enum value. The names and signatures stay the same, so the if/else chain in GlobalModule compiles and gets the same booleans as before. The explanatory comments above the if statements in IsMi, IsIos91, IsTbt and IsKaiying stay as they are. They describe the rule each one still follows.

I checked the results case by case rather than assuming them. For IsBDY, the old condition was "not OSXEditor, not WindowsEditor, not IPhonePlayer, equals Android". That is true exactly when the runtime is Android. The new rule returns true for BDY exactly when the runtime is Android and it is not an editor. The editor test is redundant there too, but harmless. IsIos91 was true for any runtime other than the two editors, and that is what the grouped case gives. IsTbt needed IPhonePlayer and no editor, which also matches. The short-circuit order also does not matter: every Is method was already a pure read of two values with no side effects.

IsNoPlat I leave alone. Its OR logic is deliberately different. It is true in any editor whatever mPlatEnum holds, and true on a device for PlatEnumBase or PlatEnumMax. Folding it into the new rule would change what it returns in one case: a device where mPlatEnum names a platform whose rule fails, such as PlatEnumTbt on Android. Today IsNoPlat returns false there, and I do not want to change that answer.

Next is the question "which platform is in effect". I add a read-only CurrentPlat property. It returns mPlatEnum when IsPlat(mPlatEnum) holds, and PlatEnumBase otherwise. This reuses the same helper, so CurrentPlat can never disagree with the Is methods: CurrentPlat equals X exactly when the Is method for X returns true. Returning PlatEnumBase for the "nothing" case keeps the property within the existing enum, with no nullable type and no extra sentinel value. PlatEnumMax maps to PlatEnumBase as well, since the default case rejects it.

I considered making mPlatEnum itself public or writable instead. That would expose the raw configuration, including values that do not apply to the current device. Callers would then still need the device rules to interpret it. It would also let the platform be changed at runtime, which nothing asks for. CurrentPlat answers the real question and leaves the field private.

Then there is the single login entry, LoginCurrentPlat. It switches on CurrentPlat. For IOS91, Tbt, Mi, UC, LengJing and Kaiying it calls the existing Login91, LoginTbt, LoginMi, LoginUC, LoginLengJing and LoginKaiYing, and returns true. It does not reimplement any of them, so every SendPacket call, every LoadLevel("Login") fallback and every log line keeps the same order and text. For anything else it logs one line naming the value and returns false. "Anything else" means PlatEnumBDY, which has no Login method in this class, and PlatEnumBase when no platform applies. The boolean lets a caller fall back to its own non-platform login without a separate IsNoPlat call.

I chose a switch rather than a chain of Is calls inside the dispatcher for a reason. CurrentPlat is computed once, and the switch makes the enum-to-method table readable in one glance. The Is methods are still there for callers that only want a yes or no.

Some examples make the behaviour concrete. The field is initialised to PlatEnumIOS91. On an Android device, IsIos91 is true both today and after the change, because the 91 rule accepts any player. CurrentPlat is PlatEnumIOS91, and LoginCurrentPlat calls Login91 and returns true. Login91 then checks SdkConector.IsLogined and either sends LOGIN_91, opens the SDK login or loads the Login level, exactly as now. Under WindowsEditor with the same field, IsIos91 is false both before and after, and IsNoPlat is true. CurrentPlat is PlatEnumBase, and LoginCurrentPlat logs and returns false without touching SdkConector. If the field held PlatEnumTbt on an Android device, IsTbt would be false as today. CurrentPlat would be PlatEnumBase, and the dispatcher would start nothing rather than an iPhone flow.

I also update the file's header comment. It currently says each Is check pairs mPlatEnum with Application.platform. It should now say that the check goes through one per-platform device rule, and mention the two new members. The rest of the header, which describes the shared Login pattern, stays true because the Login methods are untouched.

A test should pin down the static rule for every enum value against each runtime that matters. That means OSXEditor and WindowsEditor, which must give false for all values; Android and IPhonePlayer; and one other player such as a desktop runtime, where only IOS91 and Kaiying pass. It should also check that CurrentPlat is PlatEnumBase for PlatEnumBase, for PlatEnumMax and for a mismatched device. Finally, it should confirm that LoginCurrentPlat returns false for PlatEnumBDY and for PlatEnumBase.

@@ -1,7 +1,9 @@
 /*
  * Decides which publishing platform the build runs on and drives that platform's login. Each Is
- * check pairs the private mPlatEnum with Application.platform, so an editor run never counts as a
- * platform, while IsNoPlat is true in any editor. Most Login methods share one pattern. If the
+ * check pairs the private mPlatEnum with the device rule that IsPlatAllowedOn holds for that
+ * platform, so an editor run never counts as a platform, while IsNoPlat is true in any editor.
+ * CurrentPlat names the platform whose check passes, and LoginCurrentPlat starts its login.
+ * Most Login methods share one pattern. If the
  * platform SDK reports a signed-in user and the LoginManager object exists, the user ID goes to
  * the server through SendPacket. If LoginManager is missing, the Login level is loaded and nothing
  * is sent. Otherwise the SDK's own login is started. For Xiaomi, MiSdkAPI's callback re-enters
@@ -26,6 +28,45 @@
     {
     }
 
+    //平台对运行设备的要求
+    private static bool IsPlatAllowedOn(PlatEnum plat, RuntimePlatform runtime)
+    {
+        // Editors never count as a platform, whatever the enum.
+        if (runtime == RuntimePlatform.OSXEditor || runtime == RuntimePlatform.WindowsEditor)
+        {
+            return false;
+        }
+
+        switch (plat)
+        {
+            // Any non-editor player.
+            case PlatEnum.PlatEnumIOS91:
+            case PlatEnum.PlatEnumKaiying:
+                return true;
+
+            // iPhone builds only.
+            case PlatEnum.PlatEnumTbt:
+                return runtime == RuntimePlatform.IPhonePlayer;
+
+            // Android builds only.
+            case PlatEnum.PlatEnumMi:
+            case PlatEnum.PlatEnumBDY:
+            case PlatEnum.PlatEnumUC:
+            case PlatEnum.PlatEnumLengJing:
+                return runtime == RuntimePlatform.Android;
+
+            // PlatEnumBase, PlatEnumMax and anything else is no platform.
+            default:
+                return false;
+        }
+    }
+
+    //mPlatEnum是否是该平台并且在当前设备生效
+    private bool IsPlat(PlatEnum plat)
+    {
+        return mPlatEnum == plat && IsPlatAllowedOn(plat, Application.platform);
+    }
+
     //伶境子平台枚举
     public PlatLengJingSubEnum mPlatLengJingSubEnum
     {
@@ -47,70 +88,33 @@
     public bool IsMi()
     {
         // True only on an Android build when mPlatEnum is PlatEnumMi.
-        if (mPlatEnum == PlatEnum.PlatEnumMi
-            && Application.platform != RuntimePlatform.OSXEditor
-            && Application.platform != RuntimePlatform.WindowsEditor
-            && Application.platform == RuntimePlatform.Android)
-        {
-            return true;
-        }
-
-        return false;
+        return IsPlat(PlatEnum.PlatEnumMi);
     }
 
     //是否是ios plat
     public bool IsIos91()
     {
         // Needs no particular device platform: any non-editor player with the 91 enum passes.
-        if (mPlatEnum == PlatEnum.PlatEnumIOS91
-            && Application.platform != RuntimePlatform.OSXEditor
-            && Application.platform != RuntimePlatform.WindowsEditor)
-        {
-            return true;
-        }
-        return false;
+        return IsPlat(PlatEnum.PlatEnumIOS91);
     }
 
     //是否是天猫平台
     public bool IsTbt()
     {
         // Requires an iPhone build, not Android.
-        if (mPlatEnum == PlatEnum.PlatEnumTbt
-            && Application.platform != RuntimePlatform.OSXEditor
-            && Application.platform != RuntimePlatform.WindowsEditor
-            && Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            return true;
-        }
-
-        return false;
+        return IsPlat(PlatEnum.PlatEnumTbt);
     }
 
     //是否是百度多盈平台
     public bool IsBDY()
     {
-        if (mPlatEnum == PlatEnum.PlatEnumBDY
-            && Application.platform != RuntimePlatform.OSXEditor
-            && Application.platform != RuntimePlatform.WindowsEditor
-            && Application.platform != RuntimePlatform.IPhonePlayer
-            && Application.platform == RuntimePlatform.Android)
-        {
-            return true;
-        }
-
-        return false;
+        // Android builds only.
+        return IsPlat(PlatEnum.PlatEnumBDY);
     }
     public bool IsUC()
     {
-        if (mPlatEnum == PlatEnum.PlatEnumUC
-            && Application.platform != RuntimePlatform.OSXEditor
-            && Application.platform != RuntimePlatform.WindowsEditor
-            && Application.platform != RuntimePlatform.IPhonePlayer
-            && Application.platform == RuntimePlatform.Android)
-        {
-            return true;
-        }
-        return false;
+        // Android builds only.
+        return IsPlat(PlatEnum.PlatEnumUC);
     }
 
     //没有平台
@@ -132,28 +136,62 @@
     //是否是伶境平台
     public bool IsLengJing()
     {
-        if (mPlatEnum == PlatEnum.PlatEnumLengJing
-            && Application.platform != RuntimePlatform.OSXEditor
-            && Application.platform != RuntimePlatform.WindowsEditor
-            && Application.platform != RuntimePlatform.IPhonePlayer
-            && Application.platform == RuntimePlatform.Android)
-        {
-            return true;
-        }
-        return false;
+        // Android builds only.
+        return IsPlat(PlatEnum.PlatEnumLengJing);
     }
 
     //是否是凯英平台
     public bool IsKaiying()
     {
         // Like IsIos91, passes on any non-editor player.
-        if (mPlatEnum == PlatEnum.PlatEnumKaiying
-            && Application.platform != RuntimePlatform.OSXEditor
-            && Application.platform != RuntimePlatform.WindowsEditor)
-        {
-            return true;
-        }
-        return false;
+        return IsPlat(PlatEnum.PlatEnumKaiying);
+    }
+
+    //当前生效的平台
+    public PlatEnum CurrentPlat
+    {
+        get
+        {
+            // PlatEnumBase when no platform check passes: in any editor, for PlatEnumBase or
+            // PlatEnumMax, or when mPlatEnum does not fit the device.
+            if (IsPlat(mPlatEnum))
+            {
+                return mPlatEnum;
+            }
+            return PlatEnum.PlatEnumBase;
+        }
+    }
+
+    //按当前平台登录
+    public bool LoginCurrentPlat()
+    {
+        // Starts the Login method that belongs to CurrentPlat and reports whether one was
+        // started. PlatEnumBDY has no login flow here, and no platform starts nothing.
+        PlatEnum plat = CurrentPlat;
+        switch (plat)
+        {
+            case PlatEnum.PlatEnumIOS91:
+                Login91();
+                return true;
+            case PlatEnum.PlatEnumTbt:
+                LoginTbt();
+                return true;
+            case PlatEnum.PlatEnumMi:
+                LoginMi();
+                return true;
+            case PlatEnum.PlatEnumUC:
+                LoginUC();
+                return true;
+            case PlatEnum.PlatEnumLengJing:
+                LoginLengJing();
+                return true;
+            case PlatEnum.PlatEnumKaiying:
+                LoginKaiYing();
+                return true;
+            default:
+                Debuger.Log("LoginCurrentPlat no platform login for " + plat);
+                return false;
+        }
     }
 
     //登录
